On number and date columns, one filter condition can compare a cell with only a single value. Asking for amounts between two figures takes two conditions. For dates, "less or equal 31.03.2024" also drops a row stamped 14:30 that day, because ordering uses the full time.

Equals and not-equals on these columns should accept a range typed as 100..200 or 01.03.2024..31.03.2024. Both ends count, dates go by whole days, and the ends may come in either order. Empty cells should match only not-equals. Other operators, and values holding a single number or date, should behave as today.

A condition on a number or date column reads its whole Value as one number or one date and compares the cell with that. CompareNumber starts from NumberParsing.Parse(Value), CompareDate from ParseDate(Value), and both return false for every row when nothing comes back. There is no way to say "between" in a single condition, although that is one of the most common questions a user asks of an amount or a date.

A pair of conditions, GreaterOrEqual and LessOrEqual, does the job for numbers, but it goes wrong in a quiet way for dates. Equals and NotEquals in CompareDate compare actual.Date with expected.Date, while the four ordering operators compare the full value. A Value of 31.03.2024 parses to midnight, so a cell at 31.03.2024 14:30 fails LessOrEqual. A user asking for March by two conditions therefore loses nearly all of the last day, and nothing tells them so.

I could make the ordering operators work on whole days, but the comment in CompareDate states outright that they use the full value, and anyone filtering by a time of day relies on it. Changing them would alter the results of filters that people already have. I want to add something that was not expressible before and leave the existing readings alone.

A new member in FilterOperator is the other obvious route. It would need a localized label, a place in the operator list and probably a second value field, none of which can be settled here. The filter builder puts one text box's content straight into condition.Value and shows that value back in its phrase, so a range written inside Value needs nothing from it. Equals is also the natural operator: a cell equals a range when it falls inside it, and NotEquals is the opposite.

For the separator I choose two dots. A hyphen collides with negative numbers and with dates written as 2024-03-01, and a comma is the decimal mark in tr-TR. A single dot appears in every Turkish date, but two in a row do not belong in a well-formed number or date. So 01.03.2024..31.03.2024 splits cleanly at the first double dot, into 01.03.2024 and 31.03.2024.

The simplest shape is to treat a single value as a range whose two ends are the same. ReadRange first tries the split; if both ends parse it returns them in ascending order, and otherwise it parses the whole Value as before and returns it as both ends. NumberRange and DateRange are that method with the two existing parsers. CompareNumber and CompareDate then keep one path through empty cells, unreadable cells and the operator switch, rather than gaining a parallel copy for ranges.

With equal ends, the new comparisons collapse to the old ones. For a Value of 150, actual >= 150 and actual <= 150 is the same as actual == 150, and NotEquals becomes actual < 150 or actual > 150, which is actual != 150. The ordering operators read expected.Low, which for a single value is just that value. For dates the same holds on the Date parts, and the ordering operators still see the full time.

RangeEnds looks for a range only when the operator is Equals or NotEquals. Under Greater, "greater than 100..200" has no clear meaning, and picking one of the ends would be a guess. There the text goes to the same single parse it gets now, with the same result. That also makes expected.Low safe in the ordering arms, since Low and High can never differ when those arms run.

Take a date column, Equals and the Value 01.03.2024..31.03.2024. Today ParseDate tries tr-TR and then invariant culture, neither reads the text, so CompareDate returns false for every row and Error returns the DateUnreadable text. With the range, the ends are 1 and 31 March, and a cell at 31.03.2024 14:30 has the Date 31 March, which is not past the end, so it matches. A cell at 01.04.2024 00:00 does not. NotEquals gives the opposite answer for both.

For numbers, Equals with 100..200 matches 100, 150 and 200 and rejects 200.01. At present the whole text goes to NumberParsing.Parse. That probably yields null, though the dot is the group mark in tr-TR, so a lenient parser might run the digits together, and this still has to be checked. Either way the answer today is not a range. Trying the split first means the new reading wins under Equals and NotEquals whatever that parser tolerates.

Malformed ranges need care. A blank end, as in "100..", is not a range: GreaterOrEqual already says that, and the text falls through to the single parse. The same goes for a second double dot, as in 1..2..3, and for three dots in a row, where the second end would begin with a stray dot and might be read as a fraction. If one end is unreadable, as in 100..abc, the whole Value is parsed as before. Reversed ends are put in order, because 200..100 has only one sensible meaning and matching nothing would leave the user puzzled.

Error has to agree with the comparison, otherwise a working range would be flagged as unreadable. I let its number and date arms ask NumberRange and DateRange, the very methods the comparisons use, so the two cannot drift apart. IsValid is defined through Error and follows by itself. The message keys stay as they are; a bad range simply shows up in the same text with the full Value in it.

Cells keep their present treatment. A null cell goes to EmptyCell, so it matches a range only under NotEquals, and a cell that cannot be converted is compared through its formatted text. ParseDate is internal and may have other callers, so I leave it untouched. Each end of a date range therefore inherits its leniency: an end without a year probably takes the current one, and an end giving only month and year probably means the first of that month. Full dates on both sides avoid the doubt.

Tests should pin both ends of a number range, a value just outside, reversed ends, and a null cell under Equals and NotEquals. For dates, the 14:30 cell on the last day is the important case, together with midnight of the day after. Error should be null for a good range under Equals and still report a date range under Greater. A few single-value cases across all six comparison operators would confirm that the shared path leaves today's answers intact.

@@ -2,7 +2,8 @@
  * Holds one user filter condition and decides whether a grid row passes it. Matches finds the
  * column by name and reads the raw cell value. It branches first on the operator, then on the
  * column kind, and runs a numeric, date, yes/no or text comparison; a cell that doesn't fit its
- * kind falls back to its formatted text. Filter text is read with the fixed tr-TR culture, with
+ * kind falls back to its formatted text. On number and date columns Equals and NotEquals also
+ * accept a range such as 100..200. Filter text is read with the fixed tr-TR culture, with
  * dates falling back to invariant culture. Error returns localized text when the column's kind
  * cannot read the value.
  */
@@ -17,10 +18,14 @@
 {
     /// <summary><b>Kültür tr-TR olarak sabit.</b> Sayı ve tarih değerleri arayüz dilinden bağımsız olarak bu kültürle okunur.</summary>
     private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("tr-TR");
+    /// <summary>Aralık değerinde iki ucu ayıran işaret. Tek nokta tarih ve sayılarda geçtiği için iki nokta kullanılır.</summary>
+    private const string RangeSeparator = "..";
     /// <summary>Kolon adı (<see cref="GridColumn.Name"/>).</summary>
     public string Column { get; set; } = string.Empty;
     public FilterOperator Operator { get; set; } = FilterOperator.Contains;
-    /// <summary>Karşılaştırma değeri (<see cref="FilterOperator.IsEmpty"/> gibi işlemcilerde yok sayılır).</summary>
+    /// <summary>Karşılaştırma değeri (<see cref="FilterOperator.IsEmpty"/> gibi işlemcilerde yok sayılır).
+    /// Sayı ve tarih kolonlarında <see cref="FilterOperator.Equals"/> ve <see cref="FilterOperator.NotEquals"/>
+    /// bir aralık da kabul eder: "100..200" ya da "01.03.2024..31.03.2024". İki uç da aralığa dahildir.</summary>
     public string Value { get; set; } = string.Empty;
     /// <summary>Değer kolonun tipine göre okunabiliyorsa true; bilinmeyen kolon geçerli sayılır.</summary>
     public bool IsValid(System.Collections.Generic.IReadOnlyList<GridColumn> columns) => Error(columns) is null;
@@ -40,9 +45,9 @@
         return column.Kind switch
         {
             ColumnKind.Number or ColumnKind.Money or ColumnKind.Rate
-                when NumberParsing.Parse(Value) is null
+                when NumberRange() is null
                     => Loc.Format("DataGrid.Filter.NumberUnreadable", Value),
-            ColumnKind.Date when ParseDate(Value) is null
+            ColumnKind.Date when DateRange() is null
                 => Loc.Format("DataGrid.Filter.DateUnreadable", Value),
             ColumnKind.Boolean when ParseBoolean(Value) is null
                 => Loc.Format("DataGrid.Filter.BooleanExpected", Value),
@@ -81,25 +86,28 @@
     private bool EmptyCell() => Operator is FilterOperator.NotEquals;
 
     /// <summary>
-    /// If Value is not a number, every row fails, including empty cells; otherwise an empty cell
-    /// matches only NotEquals. Text operators such as Contains match against the cell written in
-    /// tr-TR, so 1250.5 becomes "1250,5" and a Value of 250 is looked for in that text.
+    /// If Value reads as neither a number nor a range, every row fails, including empty cells;
+    /// otherwise an empty cell matches only NotEquals. A range matches Equals when the cell lies
+    /// between its ends, both included, and NotEquals when the cell lies outside them. Text
+    /// operators such as Contains match against the cell written in tr-TR, so 1250.5 becomes
+    /// "1250,5" and a Value of 250 is looked for in that text.
     /// </summary>
     private bool CompareNumber(object? raw, GridColumn column, object row)
     {
-        if (NumberParsing.Parse(Value) is not { } expected) return false;
+        if (NumberRange() is not { } expected) return false;
         if (raw is null) return EmptyCell();
         if (NumberParsing.ToDecimal(raw) is not { } actual)
             // Sayıya çevrilemeyen değerde biçimlenmiş metinle karşılaştırılır
             return CompareText(column.Format(row));
         return Operator switch
         {
-            FilterOperator.Equals => actual == expected,
-            FilterOperator.NotEquals => actual != expected,
-            FilterOperator.Greater => actual > expected,
-            FilterOperator.GreaterOrEqual => actual >= expected,
-            FilterOperator.Less => actual < expected,
-            FilterOperator.LessOrEqual => actual <= expected,
+            FilterOperator.Equals => actual >= expected.Low && actual <= expected.High,
+            FilterOperator.NotEquals => actual < expected.Low || actual > expected.High,
+            // Sıralama işlemcileri aralık almaz; burada iki uç her zaman aynıdır
+            FilterOperator.Greater => actual > expected.Low,
+            FilterOperator.GreaterOrEqual => actual >= expected.Low,
+            FilterOperator.Less => actual < expected.Low,
+            FilterOperator.LessOrEqual => actual <= expected.Low,
             _ => CompareText(actual.ToString(Culture)),
         };
     }
@@ -107,24 +115,25 @@
     /// <summary>
     /// An unreadable Value fails every row. Ordering uses the full value, so a cell at 14:30 on the
     /// filter day is Greater than a Value parsed at midnight, while Equals still matches it; text
-    /// operators such as Contains match every row.
+    /// operators such as Contains match every row. A range is compared by whole days, so a cell at
+    /// any hour of its last day still lies inside it.
     /// </summary>
     private bool CompareDate(object? raw, GridColumn column, object row)
     {
-        if (ParseDate(Value) is not { } expected) return false;
+        if (DateRange() is not { } expected) return false;
         if (raw is null) return EmptyCell();
         if (AsDate(raw) is not { } actual) return CompareText(column.Format(row)); // tarih okunamazsa biçimlenmiş metinle karşılaştırılır
 
         // <b>Eşit/Eşit değil gün olarak karşılaştırılır</b> (saat bilgisi yok sayılır);
-        // >/</>=/<= tam değerle karşılaştırır.
-        return Operator switch
-        {
-            FilterOperator.Equals => actual.Date == expected.Date,
-            FilterOperator.NotEquals => actual.Date != expected.Date,
-            FilterOperator.Greater => actual > expected,
-            FilterOperator.GreaterOrEqual => actual >= expected,
-            FilterOperator.Less => actual < expected,
-            FilterOperator.LessOrEqual => actual <= expected,
+        // >/</>=/<= tam değerle karşılaştırır ve aralık almaz, yani iki uç orada aynıdır.
+        return Operator switch
+        {
+            FilterOperator.Equals => actual.Date >= expected.Low.Date && actual.Date <= expected.High.Date,
+            FilterOperator.NotEquals => actual.Date < expected.Low.Date || actual.Date > expected.High.Date,
+            FilterOperator.Greater => actual > expected.Low,
+            FilterOperator.GreaterOrEqual => actual >= expected.Low,
+            FilterOperator.Less => actual < expected.Low,
+            FilterOperator.LessOrEqual => actual <= expected.Low,
             _ => true,
         };
     }
@@ -170,6 +179,42 @@
         if (string.IsNullOrWhiteSpace(text)) return null;
         if (System.DateTime.TryParse(text, Culture, System.Globalization.DateTimeStyles.None, out var tr)) return tr;
         return System.DateTime.TryParse(text, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var inv) ? inv : null;
+    }
+
+    /// <summary>Value'nun sayı olarak okunan uçları; okunamıyorsa null.</summary>
+    private (decimal Low, decimal High)? NumberRange() => ReadRange<decimal>(text => NumberParsing.Parse(text));
+
+    /// <summary>Value'nun tarih olarak okunan uçları; okunamıyorsa null.</summary>
+    private (System.DateTime Low, System.DateTime High)? DateRange() => ReadRange<System.DateTime>(text => ParseDate(text));
+
+    /// <summary>
+    /// A single value comes back as a range whose two ends are equal, so callers need only one path.
+    /// Ends typed in reverse are put in order. When the text does not split into two readable ends,
+    /// the whole of Value is parsed instead, and null means that failed as well.
+    /// </summary>
+    private (T Low, T High)? ReadRange<T>(System.Func<string, T?> parse) where T : struct, System.IComparable<T>
+    {
+        if (RangeEnds() is { } ends && parse(ends.First) is { } first && parse(ends.Second) is { } second)
+            return first.CompareTo(second) <= 0 ? (first, second) : (second, first);
+        return parse(Value) is { } single ? (single, single) : null;
+    }
+
+    /// <summary>
+    /// Splits Value at the range separator. Only Equals and NotEquals take a range; for any other
+    /// operator, a blank end, a second separator or three dots in a row the result is null.
+    /// </summary>
+    private (string First, string Second)? RangeEnds()
+    {
+        if (Operator is not (FilterOperator.Equals or FilterOperator.NotEquals)) return null;
+        var at = Value.IndexOf(RangeSeparator, System.StringComparison.Ordinal);
+        if (at < 0) return null;
+
+        var first = Value[..at].Trim();
+        var second = Value[(at + RangeSeparator.Length)..].Trim();
+        if (first.Length == 0 || second.Length == 0) return null;
+        // "1...5" ya da "1..2..3" gibi belirsiz yazımlar aralık sayılmaz
+        if (second.StartsWith('.') || second.Contains(RangeSeparator, System.StringComparison.Ordinal)) return null;
+        return (first, second);
     }
 
     /// <summary>
